Nothing can tell whether a piece of text is one of the defined UI state or transition names, so a misspelled name passes unnoticed. Callers should be able to ask this for each of the two sets, without keeping their own copies of the names.

UIStateKeys and UIStateTransitionKeys only hold string members behind private constructors. Code that writes UIStateKeys.Paused is checked by the compiler, but these are plain strings, so any text can stand where a state or transition is expected. Neither class can say whether "Paused" or "Puased" belongs to it. RecordButtonsViewModel passes UIStateKeys.Focusing to the UIState constructor, so the names do travel as ordinary strings once they leave here.

I give each class a static IsDefined that looks for a public field with the given name. The file comment already says each value is the same text as its member name, so finding the member is the same as finding the value. A handwritten list or a chain of comparisons would repeat every name and go stale when someone adds a state and forgets the second place. A switch is also awkward, because Focusing is a plain static string and not a const, so it cannot be a case label. GetField with just a name covers public static and const fields alike, so Focusing needs no special treatment and its declaration stays as it is.

For example, the text "Pause" can be handed on as a state today and nothing here objects. With the new methods UIStateKeys.IsDefined("Pause") is false and UIStateTransitionKeys.IsDefined("Pause") is true, while "Paused" gives true for states and false for transitions. The lookup is case sensitive, so "paused" is false. GetField throws on null, so I test for null first and answer false, since null is not a name. Empty text matches no field and is false too.

The match between value and member name now carries weight, so the file comment has to state it as a requirement, and it should no longer call the classes containers only. Focusing can in principle be reassigned, which would break that match; probably nothing does so, but it is worth checking. A test should pin down "Focusing" and one const as true, the "Pause"/"Paused" pair against both classes, wrong case, and null. It could also walk the public fields and assert that each value equals its name.

@@ -1,6 +1,7 @@
 /*
  * Holds the string names of UI states and of the transitions between them, in two classes that are
- * used only as containers of names. Each value is the same text as its member name.
+ * used only to hold the names and to check a text against them. Each value must be the same text
+ * as its member name, because the checks look the members up by name.
  */
 namespace DrameDor
 {
@@ -11,6 +12,15 @@
         /// class name.
         /// </summary>
         private UIStateKeys() { }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the state names held here.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && typeof(UIStateKeys).GetField(name) != null;
+        }
+
         public const string Paused = "Paused";
         public static string Focusing = "Focusing";
         public const string WorkMode = "WorkMode";
@@ -33,6 +43,15 @@
         /// class name.
         /// </summary>
         private UIStateTransitionKeys() { }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the transition names held here.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && typeof(UIStateTransitionKeys).GetField(name) != null;
+        }
+
         public const string Pause = "Pause";
         public const string Resume = "Resume";
         public const string StartHighlight = "StartHighlight";
